Failed and cancelled Facebook calls are handled as if they had worked. An invite dialog that the player closes is reported as sent. A friend page that fails to load can mark the friend list as complete, so the remaining friends may never be fetched. A single-friend check can answer yes for an empty reply, and callers of both friend queries hear nothing when there is no result at all. Callers should get the real outcome: failure means not sent and not a friend, a failed page leaves the paging state alone, and both friend queries always call back.

The root of the problem is CheckError. It returns true only when the result is null, and every other result counts as success. The Facebook SDK, however, normally reports trouble through a result object that does exist: IResult has an Error string for a request that failed and a Cancelled flag for a dialog that the player closed. Neither of them is read here, so the callbacks that rely on CheckError carry on with replies that contain nothing useful.

The invite path shows this most directly. SendInviteMessage documents that its callback gets true when the result is non-null. If the player opens the request dialog and closes it, the SDK delivers a result with Cancelled set to true. CheckError returns false for it today, so the invite counts as successful. Once CheckError looks at Cancelled, the same result is an error and the caller is told false. The code in that callback needs no change of its own, but its comment does, because a non-null result is no longer enough.

In GetFacebookFriends the effect lasts longer. Take _limit 25 and _offset 50 with a request that fails because the network drops. The result is not null, so the code tries to read friends from it. If that gives null or an empty list, friendList has a Count of 0, 25 > 0 is true, and FBManager.IsLimitation becomes true. The last page now appears to have been reached, although all that happened is that one request failed. With the new lines, the same result has a non-empty Error, the callback leaves before the comparison, and IsLimitation keeps the value it had.

I still want onCallback to run on that failure. Today a failed but non-null result goes on to CacheFacebookFriends with an empty list and the callback, so a caller probably does hear back. If I only made CheckError stricter and kept the bare return, such callers would stop getting any signal, and a loading indicator could stay up for good. So the error branch invokes onCallback itself and then returns. This also covers the null result, for which the present code never calls back.

That choice has one consequence to check in the callers. If some code requests the next page straight from onCallback until IsLimitation turns true, a lasting failure would make it ask again and again, where today the false end of the list stops it. Paging is probably driven by the player scrolling, but this still has to be checked. I prefer it to setting IsLimitation on failure, because that flag should describe the friend list and not the state of the connection.

CheckFacebookFriend needs the same care and has a second weakness. It passes myFriends != null to the callback, so any reply that parses as a list means yes. The query asks for one friend edge, and for somebody who is not a friend the Graph API answers with an empty data array. If DeserializeJSONFriends turns that into an empty list, the callback gets true for a stranger. For an empty list the new condition, myFriends != null && myFriends.Count > 0, gives false, and for a list with one entry it gives true as before. It is also correct if the parser returns null for an empty array.

I considered comparing the returned id with facebookId instead of counting entries. The query already names exactly one id, so a non-empty list can only be about that person, and the comparison would add assumptions about the shape of each entry without a better answer. On failure the callback now gets false. The signature is Action<bool>, so there is no separate value for unknown, and false is the safer answer.

I put the detection in CheckError and not in each callback, because all the callbacks ask it the same question and should agree on what failure means. GetPlayerInfoCallback benefits without any new code: it already returns when CheckError says so, and a reply with an error no longer gets past that point. I only add a comment there, so that the intent is clear. For Error I use string.IsNullOrEmpty, since an empty string should count as no error just as null does.

One case stays as it is on purpose. A reply without an error whose friend list parses to null is still treated as an empty page in GetFacebookFriends. The parser may well return null for a valid empty page, and an empty page really is the end of the list. Treating null as failure there could leave paging without an end.

Tests should give CheckError a null result, a cancelled one, one with an error text and a clean one, and expect only the clean one to pass. For paging, a failed result with limit 25 should leave IsLimitation untouched and run onCallback once, while a clean page of 10 friends should still set it to true. For the single-friend check, a null result, a failed result and an empty list should each give exactly one callback with false, and a list with one entry should give true. For the invite, a cancelled dialog should give false and a completed one true.

@@ -27,6 +27,7 @@
         string apiPath = "/me?fields=id,name,picture.width(120).height(120)";
         FB.API(apiPath, HttpMethod.GET, GetPlayerInfoCallback);
     }
+    // Stores nothing when the call failed; the body of a failed reply holds no profile.
     static void GetPlayerInfoCallback(IGraphResult result)
     {
         if (CheckError(result))
@@ -68,18 +69,20 @@
     public static void CheckFacebookFriend(string facebookId, Action<bool> onCallback = null)
     {
         string query = string.Format("/me/friends/{0}", facebookId);
-        // Queries a single friend edge; the callback gets true when the reply parses as a friend
-        // list, and is never called when the result is null.
+        // Queries a single friend edge; the callback gets true only when the reply holds an entry.
+        // An empty list means that the user is not a friend, and a failed call reports false too.
         FB.API(query, HttpMethod.GET, (IGraphResult result) =>
         {
-            if (CheckError(result))
-                return;
-
-            List<object> myFriends = GraphUtil.DeserializeJSONFriends(result.RawResult);
+            bool isFriend = false;
+            if (CheckError(result) == false)
+            {
+                List<object> myFriends = GraphUtil.DeserializeJSONFriends(result.RawResult);
+                isFriend = myFriends != null && myFriends.Count > 0;
+            }
 
             if (onCallback != null)
             {
-                onCallback(myFriends != null);
+                onCallback(isFriend);
             }
         });
     }
@@ -90,14 +93,20 @@
         string query = string.Format("/me/friends?fields=id,name&limit={0}&offset={1}", _limit, _offset);
         FB.API(query, HttpMethod.GET, (IGraphResult result) =>
         {
+            // A failed call says nothing about the end of the list, so IsLimitation keeps its
+            // value. The caller is still told that the request is over.
             if (CheckError(result))
+            {
+                if (onCallback != null)
+                    onCallback();
                 return;
+            }
 
             List<object> friendList = GraphUtil.DeserializeJSONFriends(result.RawResult);
             if (friendList == null)
                 friendList = new List<object>();
-            // A page shorter than the limit is the last one; for a limit of 25 with 10 friends
-            // returned, IsLimitation becomes true.
+            // A successful page shorter than the limit is the last one; for a limit of 25 with 10
+            // friends returned, IsLimitation becomes true.
             FBManager.IsLimitation = _limit > friendList.Count;
             CacheFacebookFriends(friendList, onCallback);
         });
@@ -118,8 +127,8 @@
         string title = StringTable.Instance.Format("Popup_Globalfriendmenu_Facebookfriend_API_Title", totalInvteCnt);
         string message = StringTable.Instance.GetItem("Popup_Globalfriendmenu_Facebookfriend_API_Invite");
 
-        // Sends only to friends who do not use the app yet; the callback gets true when the result
-        // is non-null.
+        // Sends only to friends who do not use the app yet; the callback gets true when the request
+        // went through, and false when it failed or the player closed the dialog.
         FB.AppRequest(
             message: message,
             filters: new string[] { "app_non_users" },
@@ -193,11 +202,20 @@
 	#endregion
 
     /// <summary>
-    /// Only a null result counts as an error.
+    /// True when the call gave no usable reply: the result is null, the player cancelled the
+    /// dialog, or the SDK reports an error text.
     /// </summary>
     static bool CheckError(IResult result)
     {
         if (result == null)
+            return true;
+
+        // The player closed the dialog without finishing it.
+        if (result.Cancelled)
+            return true;
+
+        // The SDK fills Error when the request itself failed, for example without a connection.
+        if (string.IsNullOrEmpty(result.Error) == false)
             return true;
 
         return false;
